Effects flagged `snapToGround` do not reliably stay on the ground. The search accepts the first solid surface under a start point four units up, so a ring placed at a character's feet can land on top of that character. Once the effect follows a body or weapon, or travels along a dash path, the next frame overwrites the grounded height, and following a weapon tilts it as well. Grounded effects should rest flat on the terrain, never on characters or on themselves, for as long as they live. Effects without the flag must behave exactly as now.

The flag promises a ground decal or ring, and the present code keeps that promise for one moment only. `SnapToGround` casts a ray, moves the effect to the hit point and levels its rotation down to yaw. After that, `Update` decides the position every frame and never looks at `snapToGround`. So there are two faults with one theme: the search can pick the wrong surface, and the result is thrown away as soon as the effect moves.

The first fault is in the ray itself. It starts at `transform.position + Vector3.up * 4f`, goes straight down for 12 units, uses `Physics.DefaultRaycastLayers` and ignores only triggers. Nothing separates terrain from a character. I know that ability code plays ground effects at `caster.transform.position`, which is exactly where a body stands in the way. Character colliders are probably solid and on a default layer, since they carry the `collider` that body anchoring relies on.

Take a caster with feet at height 0 and a collider from 0 to 2, on flat ground at 0. Today the ray starts at 4 and meets the top of the collider at 2, so `transform.position = hit.point` puts the ring on the caster's head. With the new search the hit at 2 is rejected because its collider belongs to an `Entity`, the terrain hit at 0 is kept, and the ring lies at the feet.

The second fault is in the follow branch. `presented` is the weapon mount or body anchor whenever one is being followed, and it is written straight to `transform.position`. With the same character and a body centre at height 1, a grounded effect following the body goes to height 1 on its first `Update`, whatever the snap has found. I ground `presented` before it is compared and written, so the effect takes its horizontal position from the anchor and its height from the terrain, which gives 0 here.

The weapon case has a rotation problem too. When `weaponFollowing` is true, the rotation becomes the mount rotation times `localEulerOffset`, every frame. A mount pitched 40 degrees with a yaw of 90 therefore tilts a ring into the floor, which is what the comment in `SnapToGround` says must not happen. I move the yaw-only rule into `GroundedRotation` and use it in both places, so this input gives Euler angles of 0, 90, 0. Without the flag the full mount rotation is still applied.

The travel path has the same gap. `EvaluateTravelPath` returns a point on the straight line between start and end, and that point is assigned directly. For a dash from (0, 0, 0) to (6, 0, 0) over a rise that is 0.5 high at x = 3, the halfway position is (3, 0, 0), half a unit under the surface. With the flag set, the new lines ground that point and give (3, 0.5, 0). I leave `EvaluateTravelPath` alone, because it is a pure function of time and should stay free of physics queries.

For the filter, a layer mask would be the shorter route, but it would rest on project layer settings that this code does not mention, and a wrong guess would silently stop snapping. Asking whether the collider has an `Entity` above it uses a type that the effect code already works with. I also reject colliders that belong to the effect itself. That matters more once the search repeats, because an effect with its own collider could otherwise find itself and climb.

Since a rejected hit must not end the search, one `Physics.Raycast` is no longer enough. I use `Physics.RaycastNonAlloc` into a shared buffer, because the search can now run per frame and should not allocate each time. Its results come in no guaranteed order, so the loop keeps the accepted hit with the smallest distance. That is still the topmost surface, so a spot with no character in the way gets the same ground as before. A full buffer might have left out the terrain, so it doubles and the query repeats until there is room to spare.

The start height needs some care. Four units is sensible for placement, where a requested position may lie inside a slope, and I keep it together with the 8-unit reach below the point. For a moving effect it is a poor choice: someone walking under a low roof would have the ring jump onto the roof. A followed anchor is already at or above the floor, so moving effects look from only one unit up. A followed body centre at height 1 then searches from 2 down to -7, which covers standing and ordinary jumps.

One unit also applies to the travel path, and that is a trade-off. A dash through a hump that rises more than one unit above the straight line is not lifted onto it and may keep its line position or find something lower. I accept that, because looking from four units would put indoor dashes on the roof, and that is the more common layout.

When nothing is found, placement leaves the position unchanged, as it does today, and a moving effect uses the raw anchor or path point, which is also today's result. I remember the last grounded point so that a persistent ring around a character standing still does not repeat the query every frame. Only a successful search is remembered. If the ground collider turns up late, the next frame tries again and does not stay stuck on the miss.

All of this hangs on `snapToGround`, so nothing changes for effects without it. The flag is an ordinary field and not a `SyncVar`, and I add no synchronized state: server and clients each ground the same anchor against their own scene. The follow conditions are also untouched, so an effect that loses its target still stays where it last was.

Some callers will notice the difference, and it is the wanted one: playing an effect on a body follows that body by default, so a prefab with the flag now runs along the floor and no longer hangs at the body centre. The chain toss sends its travel visual through `PlayDash` from a weapon mount. Its prefab probably does not set the flag, but that still has to be checked, since a flagged one would now hug the terrain. I note the terrain behaviour in the `PlayDash` summary.

A test should put a solid collider with an `Entity` above a floor and check that a flagged effect lands on the floor, then let it follow the body centre for a few frames and check that the height stays at the floor while the horizontal position moves. Another should follow a pitched mount and check that only yaw remains. A dash across a low step should rise with it. The counterpart matters equally: an unflagged effect on a body must still sit exactly at `BodyCenter`, and a flagged one with no ground in range must sit at its anchor.

@@ -24,6 +24,8 @@
         public bool followTarget;
         public bool followWeaponMount;
         public bool anchorFeet;
+        // Keeps the effect flat on the terrain for its whole lifetime, also while it follows a
+        // body or weapon or moves along a travel path.
         public bool snapToGround;
         public Vector3 localEulerOffset;
         public bool persistUntilDestroyed;
@@ -33,6 +35,18 @@
 
         ParticleSystem[] systems;
         bool offsetApplied;
+
+        // Height above a point at which the search for ground starts. A requested placement may
+        // lie inside a slope, so it is searched from well above. A moving effect is already at or
+        // above the floor; a low start keeps it from jumping onto roofs and upper storeys.
+        const float PlacementSnapLift = 4f;
+        const float MovingSnapLift = 1f;
+
+        // The last moving point for which ground was found, and that ground. An effect around a
+        // character that stands still does not need a new physics query every frame.
+        Vector3 groundedSource;
+        Vector3 groundedPosition;
+        bool hasGroundedPosition;
 
         public override void OnStartServer()
         {
@@ -86,17 +100,25 @@
 
         void SnapToGround()
         {
-            // The ray starts 4 units above the effect and reaches 12 units, so ground from 4 above
-            // to 8 below is found. Triggers are ignored. On a miss the position stays unchanged.
-            if (Physics.Raycast(transform.position + Vector3.up * 4f, Vector3.down, out RaycastHit hit,
-                12f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                transform.position = hit.point;
-
-            // Ground decals/rings are normally authored on the XZ plane.  A
-            // non-zero skill rotation must not tilt the grounded visual up or
-            // into the floor; preserve its placement yaw only.
-            Vector3 euler = transform.rotation.eulerAngles;
-            transform.rotation = Quaternion.Euler(0f, euler.y, 0f);
+            // Ground from 4 above to 8 below the effect is found. On a miss the position stays
+            // unchanged.
+            if (WTSkillVfx.TryFindGround(transform.position, PlacementSnapLift, transform, out Vector3 ground))
+                transform.position = ground;
+            transform.rotation = WTSkillVfx.GroundedRotation(transform.rotation);
+        }
+
+        /// <summary>Ground below a followed or travelled point, or the point itself on a miss.</summary>
+        Vector3 GroundedPoint(Vector3 point)
+        {
+            // Only a successful search is remembered, so a miss is tried again on the next frame
+            // even when the point does not move.
+            if (!hasGroundedPosition || point != groundedSource)
+            {
+                groundedSource = point;
+                hasGroundedPosition = WTSkillVfx.TryFindGround(
+                    point, MovingSnapLift, transform, out groundedPosition);
+            }
+            return hasGroundedPosition ? groundedPosition : point;
         }
 
         void ForceLoop(bool loop)
@@ -117,8 +139,11 @@
             // A travel path overrides all follow behaviour for the whole lifetime of the effect.
             if (netTravelPath)
             {
-                transform.position = EvaluateTravelPath(
+                Vector3 travelled = EvaluateTravelPath(
                     netTravelStart, netTravelEnd, netTravelStartTime, netTravelDuration, NetworkTime.time);
+                // The path is a straight line; a grounded effect has to rise and fall with the
+                // terrain between its two ends.
+                transform.position = snapToGround ? GroundedPoint(travelled) : travelled;
                 return;
             }
 
@@ -133,10 +158,17 @@
                 anchorFeet ? WTVfxAnchor.Feet : WTVfxAnchor.BodyCenter) : transform.position;
             Vector3 presented = WTSkillVfx.PresentedPoint(transform.position,
                 followWeaponMount, followTarget, weaponFollowing, weaponPosition, bodyFollowing, bodyPosition);
+            // A followed anchor is usually in the air. A grounded effect takes only its horizontal
+            // position from the anchor and its height from the terrain below.
+            if (snapToGround && (weaponFollowing || bodyFollowing))
+                presented = GroundedPoint(presented);
             // The position is written only when it changes, to avoid redundant transform updates.
             if (presented != transform.position) transform.position = presented;
             if (weaponFollowing)
-                transform.rotation = caster.skills.effectMount.rotation * Quaternion.Euler(localEulerOffset);
+            {
+                Quaternion held = caster.skills.effectMount.rotation * Quaternion.Euler(localEulerOffset);
+                transform.rotation = snapToGround ? WTSkillVfx.GroundedRotation(held) : held;
+            }
         }
 
         /// <summary>Smooths discrete travel poses. Same start/end supplies a grounded point.</summary>
@@ -341,6 +373,8 @@
         /// Spawns an untargeted ground line and lets connected clients
         /// interpolate along the same travel profile. Authoritative damage remains
         /// server-despatched and independent of presentation interpolation.
+        /// A prefab that snaps to the ground keeps to the terrain between the
+        /// two points; any other prefab moves along the straight line.
         /// </summary>
         public static GameObject PlayDash(GameObject prefab, Entity caster, Vector3 start, Vector3 end)
         {
@@ -380,6 +414,60 @@
             return current;
         }
 
+        /// <summary>How far below a point the search for ground reaches.</summary>
+        const float GroundSearchDepth = 8f;
+
+        // Shared by all effects, since physics queries run on the main thread only.
+        static RaycastHit[] groundHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Finds the topmost ground between lift above the point and
+        /// GroundSearchDepth below it. Triggers, entities and the colliders of
+        /// the effect itself are no ground. On a miss ground is the point.
+        /// </summary>
+        public static bool TryFindGround(Vector3 point, float lift, Transform effect, out Vector3 ground)
+        {
+            Vector3 origin = point + Vector3.up * lift;
+            int count;
+            // A full buffer may have left the terrain out, for example below a dense crowd, so it
+            // grows until there is room to spare.
+            while ((count = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits,
+                lift + GroundSearchDepth, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore)) == groundHits.Length)
+                groundHits = new RaycastHit[groundHits.Length * 2];
+
+            ground = point;
+            bool found = false;
+            float nearest = float.PositiveInfinity;
+            // The hits come in no particular order; the nearest accepted one is the topmost.
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = groundHits[i];
+                if (hit.distance >= nearest || !IsGround(hit.collider, effect)) continue;
+                nearest = hit.distance;
+                ground = hit.point;
+                found = true;
+            }
+            return found;
+        }
+
+        static bool IsGround(Collider surface, Transform effect)
+        {
+            // An effect that found its own collider would climb a little on every search.
+            if (effect != null && surface.transform.IsChildOf(effect)) return false;
+            return surface.GetComponentInParent<Entity>() == null;
+        }
+
+        /// <summary>
+        /// Ground decals/rings are normally authored on the XZ plane. A
+        /// non-zero skill or weapon rotation must not tilt the grounded visual
+        /// up or into the floor; only the yaw is preserved.
+        /// </summary>
+        public static Quaternion GroundedRotation(Quaternion rotation)
+        {
+            return Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+        }
+
         /// <summary>Server-only cancellation for sustained ground-channel visuals.</summary>
         public static void Stop(GameObject instance)
         {
